Opening a device file with the system default does nothing visible when Windows has no program registered for that file type. The user picks a file, no window appears, and the failure does not even reach the log. In that case we want Windows to ask the user which program to use, so that the file can still be opened from the same action. Files that already have a default program must open as they do today. Any other failure to start the default program should be written to the log with the existing message, without a dialog.

The default open path builds a ProcessStartInfo from the file path alone and passes it to Process.Start inside Task.Run. Windows then looks up the program for the extension. When there is none, Process.Start throws a Win32Exception whose native code is 1155, the system's "no association" error. By default a ProcessStartInfo does not ask the shell to display an error dialog, so the user gets nothing on screen.

The code looks as if it handles failure, because a catch block logs the file name and the exception message. But that try only surrounds the call that queues the work. Process.Start runs later on a worker thread, and its exception ends up in a Task that nobody keeps or awaits. The catch therefore practically never runs, and a missing association is lost completely. Before I can react to that one error, the try has to move inside the delegate, where the exception is actually thrown.

With the catch in the right place, I can tell the cases apart. If the exception is a Win32Exception with code 1155, I open the standard Windows dialog for choosing a program. Everything else goes to the existing log line with its text unchanged. That line starts working for real as a side effect, which I want: a default program that is registered but fails to start should leave a trace, and asking the user to choose a program would be the wrong answer to, say, an access error. I test the code with a cast and an if, not with an exception filter, so the code does not depend on a newer compiler.

One alternative is to set ErrorDialog on the start info and let the shell report problems itself. That would also put up message boxes for other failures, which goes beyond what is wanted. Another is to look the extension up in the registry beforehand, but that repeats the shell's own lookup and can disagree with it. Reacting to the precise error leaves the working case alone: the first call is still Process.Start with the same start info.

For the dialog I use rundll32 with the OpenAs_RunDLL entry of shell32.dll. The photoviewer.dll branch already launches rundll32 by its full path, so I give that path a name and use it in both places; the value is identical, and that branch behaves as before. The path needs some care. OpenAs_RunDLL treats the rest of the command line as the file name, so quotes must not be added even when there are spaces. Forward slashes become backslashes, because the dialog is handed a raw string.

Take C:/my pics/a.vmg on a machine with nothing registered for vmg. Under the present lines Process.Start throws code 1155 on the worker, and neither a window nor a log entry follows. Under the new lines the same exception is caught and rundll32 starts with the arguments shell32.dll,OpenAs_RunDLL C:\my pics\a.vmg, so the user gets the chooser. For C:/my pics/a.jpg with a registered viewer, the first Process.Start succeeds in both versions and the catch is never entered.

Starting the dialog can itself fail, for instance if rundll32 cannot be launched. The call happens inside the worker's catch block, so an exception there would vanish just as the original one does now. The helper therefore has its own try and logs the failure. It does not wait for the dialog to close, since nothing depends on the result. The "Open with" menu item creates its job with OpenMode.Open and a chosen program path, so it does not go through the default open and is not affected.

A test should pin down three outcomes: an unregistered extension brings up the chooser with the right path, including one with spaces; a registered extension opens directly with no chooser; and a different Win32 error produces only the log entry. Process.Start is called statically, so this is probably easiest as a manual check on a machine with a made-up extension. The comment at the top of the file describes how the helpers start programs, so it should mention the new fallback as well.

@@ -3,10 +3,12 @@
  * as a BackgroundJob. DoWork records the open for reporting, builds the full path under
  * DevicePaths.RootDir, and opens the file directly if it already exists there. Otherwise it copies
  * the model from the device to that path on a worker task and opens it once the copy succeeds.
- * Both open helpers start the program from a worker task.
+ * Both open helpers start the program from a worker task. When Windows has no program registered
+ * for the file type, the default open shows the system dialog for choosing one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using IxdaLia.Core.Enum;
@@ -45,6 +47,11 @@
         /// </summary>
         private string _openWithFilePathArgs;
 
+        // Win32 ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        private const int ErrorNoAssociation = 1155;
+
+        private const string Rundll32Path = "C:\\Windows\\System32\\rundll32.exe";
+
         /// <summary>
         /// pathArg is the program path and is only read when action is not DefaultWay.
         /// </summary>
@@ -67,14 +74,40 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo(file);
 
-                try
-                {
-                    Task.Run(()=> Process.Start(psi));
-                }
-                catch (Exception ex)
-                {
-                    Log.Message("打开: " + FilePathHelper.GetFileName(file) + "失败 Error: " + ex.Message);
-                }
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        Process.Start(psi);
+                    }
+                    catch (Exception ex)
+                    {
+                        Win32Exception win32Error = ex as Win32Exception;
+                        if (win32Error != null && win32Error.NativeErrorCode == ErrorNoAssociation)
+                        {
+                            ShowOpenWithDialog(file);
+                            return;
+                        }
+                        Log.Message("打开: " + FilePathHelper.GetFileName(file) + "失败 Error: " + ex.Message);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 没有关联程序时，弹出系统的打开方式对话框
+        /// </summary>
+        private static void ShowOpenWithDialog(string file)
+        {
+            try
+            {
+                // OpenAs_RunDLL takes the rest of the command line as the path, so the path is
+                // not quoted even when it contains spaces.
+                Process.Start(Rundll32Path, "shell32.dll,OpenAs_RunDLL " + file.Replace("/", "\\"));
+            }
+            catch (Exception ex)
+            {
+                Log.Message("ShowOpenWithDialog : " + ex.ToString());
             }
         }
 
@@ -169,7 +202,7 @@
                 if(Path.GetFileName(exePath).Equals("photoviewer.dll", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string param = "\"" + exePath + "\", ImageView_Fullscreen " + filePath;
-                    Task.Run(() => Process.Start("C:\\Windows\\System32\\rundll32.exe", param).WaitForExit());
+                    Task.Run(() => Process.Start(Rundll32Path, param).WaitForExit());
                     return;
                 }
 
